Two send tests pick the card a send wrote by taking the last Outbox folder in name order. Name order is not arrival order. If the Outbox already holds a card whose name sorts after the new one, both tests read the wrong card's fields and files. They can then pass or fail for reasons unrelated to the send under test. The tests should check the card that this send actually added, and fail clearly when a send adds no card or more than one. The tests that expect nothing to be sent should also confirm that the Outbox is left exactly as it was, not just that it has the same number of cards.

Five things in the file read the test server's Outbox: `Cards()`, which lists its folders sorted by name, two tests that call `Cards().Last()` to get "the card this send produced", and two tests that only count its folders. The Ecard test does `string card = Cards().Last();` and reads fields.txt, message.txt, Card.jpg and Signature.jpg from that folder. The printed-card test does `Fields(Cards().Last())` and checks `ecard` and `recipient` against it before checking the stamp counts.

The doc comment on `Cards()` promises only that repeated calls list the cards in the same order. It does not promise that the newest card comes last. Nothing in these tests controls how the server names its folders. The Ecard test itself records `int before = Cards().Length;` before sending, which tells me the Outbox is not assumed to be empty when a test starts. So any card already there whose name sorts after the new one makes `Last()` return the old card.

Here is a concrete case. Say the Outbox holds two folders named "7" and "9", and the send writes "8". Today `Cards()` gives ["7", "8", "9"], `Last()` is "9", and the Ecard test checks the recipient, orientation and image widths of a card it never sent. The count check `before + 1 == Cards().Length` still passes, 2 + 1 = 3, so nothing flags the mix-up. If card "9" came from an earlier e-card run with the same config, every assertion can pass while the send under test wrote something wrong. With an identity check, I take the folders present after the send minus those present before. That gives ["8"], and the test reads the right card.

The fix belongs in one small helper next to `Cards()`. It takes the array captured before the send and returns the single folder that is new. It asserts that exactly one folder appeared, using `Assert.Equal(1, added.Length)` since that form of `Assert.Equal` is already used throughout the file. `Except` from `System.Linq` does the set difference, and that namespace is already imported. If a send writes nothing, the helper fails with a count of 0 instead of quietly reading an older card. If a send writes two cards, it fails with 2 instead of picking one of them.

I considered other fixes the code suggests. One is sorting `Cards()` by creation time instead of name. That depends on file-system timestamp resolution, and two sends in quick succession, as in the Recents test, could tie. It would also change what `Cards()` returns to every caller. Another is clearing the Outbox at the start of each test. The test server owns that folder, and other tests may rely on what is in it. Comparing before and after lists relies only on what this test did, so that is the approach I take.

In the Ecard test, `before` becomes the captured array. The card comes from the new helper, and the existing count assertion stays as `before.Length + 1`, so no check is dropped. I add a short comment there saying why the card is found by absence rather than by position. That way nobody reintroduces `Last()` later.

The printed-card test never captured a before list at all. I capture it after registering the `ConfirmSendForm` handler and just before `Send("OK")`, so the list reflects the Outbox at the moment of the press. The field checks on `ecard` and the '|'-joined address then apply to the card this send wrote. The helper's single-card assertion also adds a check the test lacked: a printed card that spends the one stamp must produce exactly one Outbox entry.

The Recents test currently sends two cards and checks only the rows the Recents list shows. It never confirms that each send reached the server with the recipients the list claims. Once the helper exists, I can capture the Outbox before each send and pick out each new card. Then I assert its `recipient` field: "first@example.com§bruno@example.org" for the first card and "second@example.com§bruno@example.org" for the second. Those values come from the same config the test already writes, with Email1 overridden, Email2 unset and Email3 left at "bruno@example.org". They are exactly the strings the Recents assertions expect in column 2. The two extra checks tie the list back to what the server received. They also prove that the two sends produced two distinct cards, not one card read twice.

For the tests that expect nothing to be sent, the present check is `Assert.Equal(before, Cards().Length)`. That cannot tell "no card was written" apart from "a card was written and another one vanished". It also gives only numbers when it fails. I change `before` to the array in the blocked-sends test and in the cancel test, and compare the full lists. xUnit compares arrays element by element, so a failure shows which folder differs. The sorted order from `Cards()` is exactly what makes this comparison stable across calls, which is the job the comment on `Cards()` already describes.

The doc comment on `Cards()` needs a sentence added. It should say that name order is not arrival order and point to the new helper for finding what a send wrote. Otherwise the comment reads as if `Last()` were safe.

In the cancel test, the `Postino postino = Start();` line and the click-and-pump sequence between `before` and the final assertion are close together, so I treat that stretch as one place. Only the `before` declaration and the last assertion actually change there. The message assertions and the wait on `ui.Messages.Count == 2` stay as they are.

There are edge cases. If the server writes a card into a folder that already existed, the helper finds no new folder and fails with 0. I think that is correct, because every test here expects a fresh card per successful send. If some other process adds an unrelated card to the Outbox during a test, the helper fails with 2 instead of guessing. That is louder than today's behaviour and easier to diagnose. For the blocked sends, the array comparison passes only when the exact same folder names are present.

Callers outside this file are unaffected. `Cards()` keeps its name, signature and ordering. `Send`, `Fields`, `CompleteCard` and `PostalAddress` are unchanged. The new helper is private to the test class.

Together these checks pin down three things. Each successful send adds exactly one card, and that card's fields match what the test configured. A blocked or canceled send leaves the Outbox exactly as it found it. And the Recents list agrees with what the server actually received for each of the two sends.

@@ -52,11 +52,24 @@
 		}
 
 		/// <summary>
-		/// Sorted by name so that repeated calls list the Outbox cards in the same order.
+		/// Sorted by name so that repeated calls list the Outbox cards in the same order. The name
+		/// order is not the order the cards arrived in, so the card a send wrote is found with
+		/// NewCard, never by its place in this list.
 		/// </summary>
 		private string[] Cards()
 		{
 			return Directory.GetDirectories(Outbox).OrderBy(f => f).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the one card that is in the Outbox now but was not in <paramref name="before"/>,
+		/// and fails when the send in between wrote no card or more than one.
+		/// </summary>
+		private string NewCard(string[] before)
+		{
+			string[] added = Cards().Except(before).ToArray();
+			Assert.Equal(1, added.Length);
+			return added[0];
 		}
 
 		private static Dictionary<string, string> Fields(string card)
@@ -85,12 +98,14 @@
 		public void Ecard_ReachesTheServerWithItsFields_AndTheCardIsReset()
 		{
 			CompleteCard(c => c.ResetCardConfigAfterSending = true);
-			int before = Cards().Length;
+			string[] before = Cards();
 			Send("Yes", "OK");
 
 			Assert.Equal(new[] { "Warning: Confirm send?", "Information: Postcard sent succesfully" }, ui.Messages);
-			string card = Cards().Last();
-			Assert.Equal(before + 1, Cards().Length);
+			// The card this send wrote is the one that was not there before; its place in the
+			// name order says nothing about when it arrived.
+			string card = NewCard(before);
+			Assert.Equal(before.Length + 1, Cards().Length);
 			Dictionary<string, string> fields = Fields(card);
 			// The recipients are joined with '§', skipping the unset Email2.
 			Assert.Equal("anna@example.com§bruno@example.org", fields["recipient"]);
@@ -120,10 +135,12 @@
 			// The confirm form is closed with its OK menu, so no "Confirm send?" box appears and
 			// only one answer is queued.
 			ui.When<ConfirmSendForm>(confirm => Ui.Menu(confirm, "OK"));
+			string[] before = Cards();
 			Send("OK");
 
 			Assert.Equal(new[] { "Information: Postcard sent succesfully" }, ui.Messages);
-			Dictionary<string, string> fields = Fields(Cards().Last());
+			// Exactly one card arrives, and its fields are the ones checked below.
+			Dictionary<string, string> fields = Fields(NewCard(before));
 			Assert.Equal("0", fields["ecard"]);
 			// A printed card sends its address fields joined with '|' in place of the e-mail list.
 			Assert.Equal("Carla|Verdi|Via Roma 1|10100|Torino|TO|Italy", fields["recipient"]);
@@ -136,7 +153,7 @@
 		{
 			// Four sends in turn, each blocked for a different reason; each step keeps the state
 			// the step before left.
-			int before = Cards().Length;
+			string[] before = Cards();
 			CompleteCard(c => c.CardConfig.SignatureExists = false);
 			Send("OK");
 			CompleteCard(c => c.CardConfig.Type = CardType.Physical);
@@ -154,7 +171,8 @@
 			Assert.Equal(new[] { "Card is incomplete", "Missing recipient", "Stamp not available", "Error" },
 				ui.Messages.Select(m => m.Split(':')[0]).ToArray());
 			Assert.StartsWith("Error: Unable to connect to server.", ui.Messages[3]);
-			Assert.Equal(before, Cards().Length);
+			// The Outbox holds exactly the cards it held before, not just as many.
+			Assert.Equal(before, Cards());
 		}
 
 		[Fact]
@@ -166,7 +184,7 @@
 			byte[] big = new byte[2000000];
 			new Random(1).NextBytes(big);
 			File.WriteAllBytes(ReadConfig().CardConfig.ImageFilePath, big);
-			int before = Cards().Length;
+			string[] before = Cards();
 			Postino postino = Start();
 			ui.Answer("Yes", "OK");
 			Ui.Click(Field<Button2>(postino, "btnSend"));
@@ -178,16 +196,24 @@
 
 			Assert.Equal("Send: User canceled.", ui.Messages[1]);
 			Assert.True(Field<Button2>(postino, "btnSend").Visible);
-			Assert.Equal(before, Cards().Length);
+			// The Outbox holds exactly the cards it held before, not just as many.
+			Assert.Equal(before, Cards());
 		}
 
 		[Fact]
 		public void Recents_ListsTheCardsThisDeviceSent_NewestFirst()
 		{
 			CompleteCard(c => c.CardConfig.Email1 = "first@example.com");
+			string[] before = Cards();
 			Send("Yes", "OK");
+			string first = NewCard(before);
 			CompleteCard(c => c.CardConfig.Email1 = "second@example.com");
+			before = Cards();
 			Postino postino = Send("Yes", "OK");
+			string second = NewCard(before);
+			// Each send wrote its own card, with the recipients the list below must show.
+			Assert.Equal("first@example.com§bruno@example.org", Fields(first)["recipient"]);
+			Assert.Equal("second@example.com§bruno@example.org", Fields(second)["recipient"]);
 			string[][] shown = null;
 			ui.When<RecentsForm>(recents =>
 			{
